SubscriptionDisposers can only be released as a whole. A view that follows several project items, or swaps the item it watches, has no way to stop listening to one item without also losing every other subscription it gathered, so it must rebuild them all or keep a second object just for that item. It should be possible to end all subscriptions made for one given item while the rest stay active, and to go straight on to subscribing another item in the same chain. Releasing everything at once must keep working as it does today.

Today every token goes into the one list m_Disposers, and the only way to release a token is Clear, which disposes each of them and then empties the list. The Subscribe overload that takes an IProjectItemHandle passes the handle on to m_HandlerProject and stores only the returned token. From then on, nothing in this object records which token belongs to which item, and that missing link is the cause of the limitation.

The need is real for the way this class is used. A control subscribes to value changes of a single device's handle, and a form keeps a separate SubscriptionDisposers field for its current handle, probably so that it can drop that part without touching the rest. A second object works for one changing item, but it scales badly when a view follows several items that come and go independently.

I will therefore remember the handle next to the token and add an Unsubscribe method that takes a handle. It returns this, like the Subscribe methods, so moving from one item to another reads as Unsubscribe(oldHandle) followed by Subscribe(newHandle, ...). I prefer a distinct name to an overload of Clear, because Clear should keep meaning that everything goes. Returning the token from Subscribe would be another route, but Subscribe already returns this for chaining, and changing that would break callers.

For storage I keep m_Disposers as the complete list and add a second list, m_HandleDisposers, which holds pairs of handle and token for item subscriptions only. Clear can then go on disposing from m_Disposers in subscription order, and the other kinds of subscription need no change. A dictionary keyed by handle looks natural, but it throws on a null key. That would add a new exception to Subscribe after the registration had already happened. A list of pairs accepts whatever the project handler accepts, and a linear search should be fine for the handful of items a view probably follows.

Take a view that subscribes item A to value changes, item A to link changes and item B to value changes. Under the present code m_Disposers holds three tokens, and the only release is Clear, which leaves zero. With the new method, Unsubscribe(A) disposes the two tokens for A in the order they were made and leaves one token, the one for B, in both lists. A later Clear disposes that one token and does not touch the tokens for A again. If the view calls Unsubscribe with an item C that it never subscribed, no pair matches and all three tokens stay active.

Clear has to empty m_HandleDisposers too. Otherwise a later Unsubscribe would find old pairs and dispose tokens a second time, and the object would hold on to handles it no longer needs. Inside Unsubscribe I take the matching pairs out of m_HandleDisposers first, then dispose each token before removing it from m_Disposers. If a token throws while it is being disposed, that token and the ones after it are still in m_Disposers, so Clear can still reach them. This matches Clear, which also empties its list only after disposing.

Matching uses Equals, so two handle objects count as the same item only if their type says so. Whether handles obtained separately for one item compare equal still has to be checked. If they do not, callers must pass the same handle they subscribed with, and the doc comment speaks of an equal handle for that reason. Subscriptions made without a handle are never in the second list, so Unsubscribe cannot affect them.

A test should use a fake project handler that counts disposals per token. It should pin down that releasing A leaves B and a project-wide subscription active, that a following Clear disposes each remaining token exactly once, that an unknown handle changes nothing, and that A can be subscribed again after being released. It should also check that Unsubscribe after Clear disposes nothing.

@@ -3,7 +3,8 @@
  * or Dispose undoes all of them. Each Subscribe method registers with the project notification
  * handler, stores the returned or built token and returns this, so calls can be chained. Event
  * subscriptions get a token that removes the same delegate again. Both constructors set the
- * project handler that every Subscribe method uses.
+ * project handler that every Subscribe method uses. Subscriptions made for a single project item
+ * can also be undone on their own with Unsubscribe, which leaves all others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// that order.
         /// </summary>
         private readonly List<IDisposable> m_Disposers = new List<IDisposable>();
+
+        /// <summary>
+        /// The tokens of item subscriptions, each paired with the handle it was made for. Every
+        /// token in here is in m_Disposers as well, so Clear disposes from that list only.
+        /// </summary>
+        private readonly List<KeyValuePair<IProjectItemHandle, IDisposable>> m_HandleDisposers =
+            new List<KeyValuePair<IProjectItemHandle, IDisposable>>();
+
         /// <summary>
         /// Both handlers come from the given handler's services; the other constructor sets only
         /// the project handler and leaves the application handler null.
@@ -41,7 +50,7 @@
         }
 
         /// <summary>
-        /// Emptying the list after disposing means a second Clear or Dispose does nothing, and the
+        /// Emptying both lists after disposing means a second Clear or Dispose does nothing, and the
         /// object can take new subscriptions afterwards.
         /// </summary>
         public void Clear()
@@ -51,6 +60,26 @@
                 disposer.Dispose();
             }
             m_Disposers.Clear();
+            m_HandleDisposers.Clear();
+        }
+
+        /// <summary>
+        /// Undoes every subscription made for a handle equal to the given one, in the order they
+        /// were made. Subscriptions for other handles, and those made without a handle, stay
+        /// active. A handle without subscriptions is ignored.
+        /// </summary>
+        public SubscriptionDisposers Unsubscribe(IProjectItemHandle handle)
+        {
+            var released = m_HandleDisposers.FindAll(entry => Equals(entry.Key, handle));
+            m_HandleDisposers.RemoveAll(entry => Equals(entry.Key, handle));
+
+            foreach (var item in released)
+            {
+                // Dispose first: if it throws, the token is still in m_Disposers for Clear.
+                item.Value.Dispose();
+                m_Disposers.Remove(item.Value);
+            }
+            return this;
         }
 
         /// <summary>
@@ -68,9 +97,15 @@
             return this;
         }
 
+        /// <summary>
+        /// The handle is remembered with the token, so Unsubscribe can undo this subscription
+        /// without touching the others.
+        /// </summary>
         public SubscriptionDisposers Subscribe(IProjectItemHandle handle, ObjectNotification notificationType, Action<ObjectChanges> callback, DispatchType dispatchType = DispatchType.Post)
         {
-            m_Disposers.Add(m_HandlerProject.Subscribe(handle, notificationType, callback, dispatchType));
+            IDisposable disposer = m_HandlerProject.Subscribe(handle, notificationType, callback, dispatchType);
+            m_Disposers.Add(disposer);
+            m_HandleDisposers.Add(new KeyValuePair<IProjectItemHandle, IDisposable>(handle, disposer));
             return this;
         }
 
